The enums nested in the native description, change, error and validation structs get their numbers only from the order their members are written in. Their values are converted to and from plain integers, so placing a new member anywhere but last, or tidying the order, silently shifts every later number and makes existing values mean something else, with no compile error. Each member's number should be fixed and readable where it is declared, and independent of position. All current numbers, member names and defaults must stay exactly as they are, and the comments should tell maintainers how to extend these enums safely.

The nested enums here are all one-line declarations with bare member names. C# then assigns 0 to the first member and one more to each that follows, so the number of a member is a side effect of where it stands in the line. The comment above AttributeType says as much: inserting or reordering a member changes the number of every later one. That is an honest warning about a trap, but the trap remains.

The trap matters because the numbers are used as numbers. I know that the description loader builds an InsertCategory by parsing an InsertCategoryEnum and casting through int, so those two enums have to agree by value and nothing in the compiler checks it. The other enums probably cross the same kind of boundary in the wrapper classes, since these structs are the native face of the engine. I would check that before relying on it, but the fix is harmless where it turns out not to be so.

A concrete case shows the failure. Today INSERTCATEGORY_DEFAULT is 0, INSERTCATEGORY_TRANSPARENT is 1, INSERTCATEGORY_ABSTRACT is 2 and INSERTCATEGORY_NOTINSERTABLE is 3. Suppose someone places a new member directly after the default. Under the present declaration the new member becomes 1, and the integer 1 that used to arrive as transparent now arrives as the newcomer. The integer 3 becomes abstract instead of not insertable, so a filter on not insertable would let through elements it ought to reject. Everything still compiles.

With the numbers written out, the same insertion leaves INSERTCATEGORY_TRANSPARENT at 1 and INSERTCATEGORY_NOTINSERTABLE at 3, provided the new member is given 4. The integer 3 still converts to not insertable, wherever the new line sits. The position of a member stops carrying meaning, and the number becomes something a reviewer sees change.

The long ValueType list is where this helps reading most. It has twenty members on one line, and finding out what 14 means requires counting from the left. The answer is VALUETYPE_LINK, and VALUETYPE_SET at the end is 19. Once each member has its own line and number, a value seen in a debugger can be looked up directly, and adding a member touches one line and not a very long one.

There is a second reason to pin the numbers. C# copies enum constants into the code that uses them, so an assembly built against the old order keeps the old numbers until it is rebuilt. With implicit numbering, a harmless looking reordering can leave two assemblies disagreeing about the same member name. Fixed numbers take that possibility away for every existing member.

I considered leaving the declarations alone and strengthening the warning comment. That depends on whoever edits IDocumentChange or IValidation having read the remark in IAttributeDescription, which is a different struct. I also considered replacing the integer casts with name-based mapping. That moves the work into the callers, needs a table for each pair of enums, and still leaves the numbers fragile for anything that treats them as integers. Writing the values in the declaration solves it at the source and asks nothing of callers.

Explicit values do have one weak point. A member added without a number takes the previous member's number plus one, and C# allows two members to share a value without complaint. Someone who writes a bare name between 1 and 2 therefore gets a second 2. The comment on the IAttributeDescription enums should state the rule plainly: give a new member an unused number, and never renumber an existing one. That replaces the sentence about order deciding the values, which would no longer be true.

The names must not move at all. VALUETYPE_ENUM_LIST_MODIIFABLE is misspelled, and putting it on its own line makes the spelling stand out and invites a correction. Callers may use it as it is, so I keep it and add a short remark there that it is deliberate to leave it. Its number stays 8.

Defaults need the same care, because a zeroed enum field takes whichever member is 0. VALUETYPE_NOTDEFINED, Error and OkState are all 0 and remain so. The comment on ValidationState explains its default by saying that NoState is last, which is an argument from position. I reword it to give the number 3, so that it stays correct even if the lines are later arranged differently. EnumType has no remark about its default, so I add one: NameType is 0 and is what an unset value reads as.

For InsertCategory I add a comment about the conversion from InsertCategoryEnum, because that is the one pairing I know of and a maintainer changing this side has to look at the other. It belongs on the declaration and not in a general remark. IDocumentChange.Type gets a brief description and a reminder that its numbers are fixed, as it lives in its own struct away from the rule.

I apply the same layout to every one of these enums, including the two-member ones such as AttributeType and PermissionType. A small enum is just as exposed: putting a new first member into PermissionType today would turn PERMISSIONTYPE_READ from 0 into 1, and a stored 0 would stop meaning read. Treating some as pinned and others as positional would also leave a reader guessing whether the difference is intended.

Nothing a caller does today changes. Comparisons, casts, switch labels and default fields compile to the same constants, and the text an enum value prints is still its member name. The structs are not affected either, because a nested enum type adds no field: the GCHandle remains the only one in each of them, so their size and first bytes are as before.

A test should pin the numbers themselves and not the order. It can assert for each enum that casting the member to int gives the expected literal, for example 8 for VALUETYPE_ENUM_LIST_MODIIFABLE, 7 for TypeMetaDataItem, 6 for VALIDATIONTYPE_XPATHLINKVALUE and 3 for NoState. A second check worth having is that no enum has two members with the same number, since that is the one mistake the explicit form still permits. Comparing InsertCategoryEnum with InsertCategory value by value would cover the cast in the loader.

@@ -147,17 +147,67 @@
     {
         public GCHandle Handle;
         /// <summary>
-        /// Members of these nested enums take the values 0, 1, 2 and so on in the order written, so
-        /// inserting or reordering a member changes the number of every later one.
-        /// </summary>
-        public enum AttributeType { ATTRIBUTETYPE_REQUIRED, ATTRIBUTETYPE_OPTIONAL }
-        public enum PermissionType { PERMISSIONTYPE_READ, PERMISSIONTYPE_READWRITE }
-        public enum PresentationType { PRESENTATIONTYPE_DEFAULT, PRESENTATIONTYPE_INVISIBLE, PRESENTATIONTYPE_READONLY }
-        public enum ValidationType { VALIDATIONTYPE_NONE, VALIDATIONTYPE_REGEXP, VALIDATIONTYPE_FORMULA, VALIDATIONTYPE_MINMAX, VALIDATIONTYPE_STARTANDOFFSET, VALIDATIONTYPE_SPRINTFFORMAT, VALIDATIONTYPE_XPATHLINKVALUE }
+        /// The number of every member of these nested enums is fixed, whatever the order they are
+        /// written in. Give a new member an unused number explicitly and never renumber an existing
+        /// one: the compiler does not report two members that share a number.
+        /// </summary>
+        public enum AttributeType
+        {
+            ATTRIBUTETYPE_REQUIRED = 0,
+            ATTRIBUTETYPE_OPTIONAL = 1
+        }
+
+        public enum PermissionType
+        {
+            PERMISSIONTYPE_READ = 0,
+            PERMISSIONTYPE_READWRITE = 1
+        }
+
+        public enum PresentationType
+        {
+            PRESENTATIONTYPE_DEFAULT = 0,
+            PRESENTATIONTYPE_INVISIBLE = 1,
+            PRESENTATIONTYPE_READONLY = 2
+        }
+
+        public enum ValidationType
+        {
+            VALIDATIONTYPE_NONE = 0,
+            VALIDATIONTYPE_REGEXP = 1,
+            VALIDATIONTYPE_FORMULA = 2,
+            VALIDATIONTYPE_MINMAX = 3,
+            VALIDATIONTYPE_STARTANDOFFSET = 4,
+            VALIDATIONTYPE_SPRINTFFORMAT = 5,
+            VALIDATIONTYPE_XPATHLINKVALUE = 6
+        }
+
         /// <summary>
         /// VALUETYPE_NOTDEFINED is 0, which is also the value of a default ValueType.
         /// </summary>
-        public enum ValueType { VALUETYPE_NOTDEFINED, VALUETYPE_LONG, VALUETYPE_STRING, VALUETYPE_BOOL, VALUETYPE_DOUBLE, VALUETYPE_ENUM, VALUETYPE_ENUM_LIST, VALUETYPE_ENUM_MODIFIABLE, VALUETYPE_ENUM_LIST_MODIIFABLE, VALUETYPE_NLS, VALUETYPE_INDEX, VALUETYPE_BASE_INDEX, VALUETYPE_GENERATED, VALUETYPE_FILE, VALUETYPE_LINK, VALUETYPE_DLL, VALUETYPE_FORMULA, VALUETYPE_AUTO_INDEX, VALUETYPE_DATE, VALUETYPE_SET }
+        public enum ValueType
+        {
+            VALUETYPE_NOTDEFINED = 0,
+            VALUETYPE_LONG = 1,
+            VALUETYPE_STRING = 2,
+            VALUETYPE_BOOL = 3,
+            VALUETYPE_DOUBLE = 4,
+            VALUETYPE_ENUM = 5,
+            VALUETYPE_ENUM_LIST = 6,
+            VALUETYPE_ENUM_MODIFIABLE = 7,
+            // The spelling is part of the public name; callers may use it, so it stays.
+            VALUETYPE_ENUM_LIST_MODIIFABLE = 8,
+            VALUETYPE_NLS = 9,
+            VALUETYPE_INDEX = 10,
+            VALUETYPE_BASE_INDEX = 11,
+            VALUETYPE_GENERATED = 12,
+            VALUETYPE_FILE = 13,
+            VALUETYPE_LINK = 14,
+            VALUETYPE_DLL = 15,
+            VALUETYPE_FORMULA = 16,
+            VALUETYPE_AUTO_INDEX = 17,
+            VALUETYPE_DATE = 18,
+            VALUETYPE_SET = 19
+        }
     }
 
     public struct IBaseElementDescription
@@ -183,7 +233,21 @@
     public struct IDocumentChange
     {
         public GCHandle Handle;
-        public enum Type { TypeDocumentManager, TypeDocument, TypeElement, TypeAttribute, TypeNls, TypeNlsText, TypeMetaData, TypeMetaDataItem }
+        /// <summary>
+        /// The kind of object a change applies to. The numbers are fixed; a new member takes an
+        /// unused one.
+        /// </summary>
+        public enum Type
+        {
+            TypeDocumentManager = 0,
+            TypeDocument = 1,
+            TypeElement = 2,
+            TypeAttribute = 3,
+            TypeNls = 4,
+            TypeNlsText = 5,
+            TypeMetaData = 6,
+            TypeMetaDataItem = 7
+        }
     }
 
     public struct IDocumentChangeSourceAttribute
@@ -224,13 +288,30 @@
     public struct IElementDescription
     {
         public GCHandle Handle;
-        public enum InsertCategory { INSERTCATEGORY_DEFAULT, INSERTCATEGORY_TRANSPARENT, INSERTCATEGORY_ABSTRACT, INSERTCATEGORY_NOTINSERTABLE }
+        /// <summary>
+        /// Converted from InsertCategoryEnum through int, so each number here must match that of
+        /// its counterpart there.
+        /// </summary>
+        public enum InsertCategory
+        {
+            INSERTCATEGORY_DEFAULT = 0,
+            INSERTCATEGORY_TRANSPARENT = 1,
+            INSERTCATEGORY_ABSTRACT = 2,
+            INSERTCATEGORY_NOTINSERTABLE = 3
+        }
     }
 
     public struct IEnumTypeDescription
     {
         public GCHandle Handle;
-        public enum EnumType { NameType, IndexType }
+        /// <summary>
+        /// NameType is 0, so a default EnumType reads as NameType.
+        /// </summary>
+        public enum EnumType
+        {
+            NameType = 0,
+            IndexType = 1
+        }
     }
 
     public struct IEnumTypeValueDescription
@@ -244,7 +325,14 @@
         /// <summary>
         /// Error is 0, so a default ErrorCategory reads as Error.
         /// </summary>
-        public enum ErrorCategory { Error, RuntimeError, Warning, Info, Debug }
+        public enum ErrorCategory
+        {
+            Error = 0,
+            RuntimeError = 1,
+            Warning = 2,
+            Info = 3,
+            Debug = 4
+        }
     }
 
     public struct IGlobalDescription
@@ -301,9 +389,15 @@
     {
         public GCHandle Handle;
         /// <summary>
-        /// OkState is 0 and NoState is last, so a default ValidationState is OkState, not NoState.
-        /// </summary>
-        public enum ValidationState { OkState, WarningState, ErrorState, NoState }
+        /// OkState is 0 and NoState is 3, so a default ValidationState is OkState, not NoState.
+        /// </summary>
+        public enum ValidationState
+        {
+            OkState = 0,
+            WarningState = 1,
+            ErrorState = 2,
+            NoState = 3
+        }
     }
 
     public struct IValidationInfo
